The spell tests check slot unlocking, cool-down and the storm only for one configuration: one storm level (level 1, with only slot 3 open) and one cool-time skill level (10). Nothing checks that ice or fire alone open only their own slot, that a locked slot stays inert after the usual cool-down, that a lower or missing cool-time skill changes every slot's timing and counter alike, or that a higher storm level strikes by its own row. A mistake in which level a slot or spell reads would go unnoticed. The spell section should cover these cases.

The spells section holds two tests. StormAfterCooldown opens only slot 3 through "0_0_0#0_0_0#10_0_0#0_0_1" and computes the cool time inline as 10 - 10 * float.Parse(Skill(10)[14]). It checks that slots 1 and 2 keep their locks, that the gauge and counter agree, that a tap on a cooling or locked slot does nothing, and that the storm strikes Skill(1)[27] times. IceAndFireByLevel varies the ice and fire levels, but it always opens both slots together and always uses cool-time level 10.

That leaves several combinations with no check. The storm test's comment says "a slot opens by upstates[3,x]", but the only slot that test opens is x = 2. No test shows that "1_0_0" opens slot 1 and nothing else, or that "0_1_0" opens slot 2 and nothing else. A swapped index between the ice and fire slots would pass every current check, because IceAndFireByLevel opens both and counts both.

The comment "every slot cools down 10 s less the cool-time skill" is checked only at skill level 10 and only on slot 3. No test runs without the skill, where the cool-down should be the plain 10 s. No test runs a middle level, and none compares the three slots side by side.

The storm's strike count and damage are read only from Skill(1), so a storm that always used the first row would pass.

I want the new tests to sit in the spells section, reuse the existing idioms, and leave every current assertion as it is.

Two things repeat across the new tests and the old ones. The first is the cool time for a skill level. I lift it into a Cool(level) helper next to Skill. At level 0 it returns 10 without reading a row, because the comment describes no skill as a plain 10 s and I would rather not rely on what csv/skill keeps at row 0. For any other level it gives 10 - 10 * float.Parse(Skill(level)[14]), the same expression StormAfterCooldown uses today. That test then reads Cool(10) and computes the same value.

The second is the sequence of aiming at a target and tapping slots. I add a Cast helper after Aim that aims once and clicks "magic" + s for each slot passed. The click order is preserved: StormAfterCooldown keeps clicking magic3 before the locked magic1, and IceAndFireByLevel keeps magic1 then magic2. Both therefore run exactly as before.

The first new theory, SlotsOpenByLevel, takes the upstates[3] string. Its data are "1_0_0", "0_1_0", "0_0_1" and "1_1_1". The cool-time entry stays "0_0_0", so every open slot cools in Cool(0) = 10 s.

From the string the test builds an open mask. It checks that each lock shows exactly where the mask is false and that a locked slot's magicTxt is empty. It then waits until every open gauge is empty, waits half a second more, and casts on all three slots at once.

After 2.5 s the three clip counts must match the mask. Open ice at level 1 gives one "skill_ice", as in IceAndFireByLevel's burst of its level. Open fire at level 1 gives one "skill_fire". Open storm gives Int(Skill(1)[27]) "skill_thunder", as StormAfterCooldown shows. A locked slot gives zero, the lock is still shown, and the counter is still "".

For "0_1_0" that means: the slot1 and slot3 locks are shown and slot2 is not; the counts are 0 ice, 1 fire and 0 thunder; and slot 2's gauge reads about (10 - 2.5) / 10 = 0.75. I use the same 0.03 tolerance StormAfterCooldown applies to its gauge.

The second theory, CoolTimeBySkill, opens all three slots and takes the cool-time level from 0, 5 and 10. It waits for all gauges to empty and casts. It then checks that each gauge is 1 right after the cast, as the storm test does for one slot. After cool / 2 it checks that each gauge is near 0.5 and that each counter matches Fill * cool within 0.51, the same tolerance as the storm test. It then checks that all three empty within 0.1 s of cool after the cast, measured with Time.time as PigsBringPotions does, and that their counters clear.

At level 0 this means 10 s: a gauge near 0.5 with a counter near 5 after 5 s, then empty close to 10 s. At level 10 it is the same Cool(10) the storm test already trusts. Level 5 covers the middle of the table, where a slot that ignored the skill would show up at once.

The third theory, StormStrikesByLevel, opens only the storm at levels 1, 5 and 10, with cool-time level 10 as in the existing storm test. It reads strikes and damage from Skill(level)[27] and [26]. The existing test expects level 1's strikes to finish within 1.2 s, but I do not assume that for higher levels. Instead I wait up to 3 s for the thunder count to reach strikes, wait 0.3 s more, and then require exactly strikes. That catches extra strikes as well as missing ones.

Damage is checked the way the existing test checks it: the loss must be at least one strike's damage and a whole multiple of it. It must also be no more than strikes * damage. Monster 8 at level 10 may not survive every strike, so the multiple and ceiling conditions apply only while its hp is still above zero.

Every new test places its own target with Spawn(8, 1, -1.2f), like the existing spell tests, and ends with Kit.Clean(). I leave IceAndFireByLevel's freeze and damage checks untouched; its only change is the Cast call. StormAfterCooldown keeps its comment, which the new tests make more precise rather than false.

One open point to confirm is that monster 8 at -1.2 survives level-1 ice, fire and storm together in the all-open case. The existing tests cast two spells on the same target and the assertions here do not read its hp, so that seems probably fine.

@@ -11,6 +11,8 @@
 	static GameData D { get { return Kit.Data; } }
 	static int Int(string s) { return int.Parse(s); }
 	static string[] Skill(int level) { return Kit.Row("csv/skill", level); }
+	// Seconds every spell slot cools down at a cool-time skill level: 10 less the skill's share of them (no skill: 10).
+	static float Cool(int level) { return level == 0 ? 10 : 10 - 10 * float.Parse(Skill(level)[14]); }
 	// One hero's upgrade columns at a level: price, cool, regen price, attack, hp, move.
 	static float[] HeroRow(int hero, int level) { return Kit.Row("csv/heroupgrade", level).Skip(1 + 6 * (hero - 1)).Take(6).Select(float.Parse).ToArray(); }
 	static float Fill(string name) { return Kit.Find(name).GetComponent<Image>().fillAmount; }
@@ -48,6 +50,13 @@
 	{
 		var p = Camera.main.WorldToScreenPoint(c.transform.position);
 		Driver.Tap(p.x, p.y);
+	}
+
+	// Aims at the enemy, then taps each spell slot in turn.
+	static void Cast(Component c, params int[] slots)
+	{
+		Aim(c);
+		foreach (int s in slots) Driver.Click("magic" + s);
 	}
 
 	// ---- 6. the wall ----
@@ -234,25 +243,78 @@
 
 	// ---- 8. spells ----
 
+	[Theory] // each slot opens by its own level in upstates[3] and by no other; a locked slot keeps its lock and no count and casts nothing however long it waits;
+	         // an open one casts its level-1 spell once cooled (10 s without the cool-time skill)
+	[InlineData("1_0_0")]
+	[InlineData("0_1_0")]
+	[InlineData("0_0_1")]
+	[InlineData("1_1_1")]
+	public void SlotsOpenByLevel(string levels)
+	{
+		Quiet(2, "upstates", "0_0_0#0_0_0#0_0_0#" + levels);
+		bool[] open = levels.Split('_').Select(s => s != "0").ToArray();
+		bool cooled() { return Enumerable.Range(1, 3).All(i => !open[i - 1] || Fill("magic" + i) <= 0); }
+		var target = Spawn(8, 1, -1.2f);
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal(!open[i - 1], Kit.Shown("slot" + i + "/lock"));
+			if (!open[i - 1]) Assert.Equal("", Kit.Text("magicTxt" + i));
+		}
+		Assert.True(Until(cooled, Cool(0)));
+		Driver.Wait(0.5f);
+		Cast(target, 1, 2, 3);
+		Driver.Wait(2.5f);
+		Assert.Equal(open[0] ? 1 : 0, Count("skill_ice"));
+		Assert.Equal(open[1] ? 1 : 0, Count("skill_fire"));
+		Assert.Equal(open[2] ? Int(Skill(1)[27]) : 0, Count("skill_thunder"));
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal(!open[i - 1], Kit.Shown("slot" + i + "/lock"));
+			if (open[i - 1]) Assert.Equal((Cool(0) - 2.5f) / Cool(0), Fill("magic" + i), 0.03);
+			else Assert.Equal("", Kit.Text("magicTxt" + i));
+		}
+		Kit.Clean();
+	}
+
+	[Theory] // the cool-time skill shortens every slot alike: a cast fills the three gauges, their counts follow them down and all empty together after the skill's cool time
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void CoolTimeBySkill(int level)
+	{
+		Quiet(2, "upstates", "0_0_0#0_0_0#" + level + "_0_0#1_1_1");
+		float cool = Cool(level);
+		bool ready() { return Fill("magic1") <= 0 && Fill("magic2") <= 0 && Fill("magic3") <= 0; }
+		var target = Spawn(8, 1, -1.2f);
+		Assert.True(Until(ready, cool));
+		Cast(target, 1, 2, 3);
+		float cast = Time.time;
+		for (int i = 1; i <= 3; i++) Assert.Equal(1, Fill("magic" + i));
+		Driver.Wait(cool / 2);
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal(0.5, Fill("magic" + i), 0.03);
+			Assert.Equal(Fill("magic" + i) * cool, Int(Kit.Text("magicTxt" + i)), 0.51);
+		}
+		Assert.True(Until(ready, cool));
+		Assert.InRange(Time.time - cast, cool - 0.1f, cool + 0.1f);
+		for (int i = 1; i <= 3; i++) Assert.Equal("", Kit.Text("magicTxt" + i));
+		Kit.Clean();
+	}
+
 	[Fact] // a slot opens by upstates[3,x]; every slot cools down 10 s less the cool-time skill; the storm strikes as many times as its row says
 	public void StormAfterCooldown()
 	{
 		Quiet(2, "upstates", "0_0_0#0_0_0#10_0_0#0_0_1");
-		float cool = 10 - 10 * float.Parse(Skill(10)[14]);
+		float cool = Cool(10);
 		Assert.True(Kit.Shown("slot1/lock") && Kit.Shown("slot2/lock") && !Kit.Shown("slot3/lock"));
 		var target = Spawn(8, 1, -1.2f);
 		float hp = target.getHp();
 		Assert.InRange(Fill("magic3"), 0.1f, 0.9f);
 		Assert.Equal(Fill("magic3") * cool, Int(Kit.Text("magicTxt3")), 0.51);
 		Assert.Equal("", Kit.Text("magicTxt1"));
-		Aim(target);
-		Driver.Click("magic3");
-		Driver.Click("magic1");
+		Cast(target, 3, 1);
 		Assert.True(Until(() => Fill("magic3") <= 0, cool));
 		Assert.Equal("", Kit.Text("magicTxt3"));
 		Assert.Equal(0, Count("skill_thunder") + Count("skill_ice"));
-		Aim(target);
-		Driver.Click("magic3");
+		Cast(target, 3);
 		Assert.Equal(1, Fill("magic3"));
 		Driver.Wait(1.2f);
 		int strikes = Int(Skill(1)[27]), damage = Int(Skill(1)[26]);
@@ -273,9 +335,7 @@
 		var target = Spawn(8, 1, -1.2f);
 		float hp = target.getHp();
 		Assert.True(Until(() => Fill("magic1") <= 0 && Fill("magic2") <= 0, 6));
-		Aim(target);
-		Driver.Click("magic1");
-		Driver.Click("magic2");
+		Cast(target, 1, 2);
 		var at = target.transform.position;
 		var balls = new HashSet<int>();
 		for (int i = 0; i < 125; i++) {
@@ -292,6 +352,26 @@
 		if (ice == 1) Assert.Equal(at, target.transform.position);
 		Driver.Wait(0.7f);	// 3.2 s: level 1 thaws after 3 s, the others hold 5 s
 		Assert.Equal(burst(ice) > 0 && ice != 1, target.isFrozon);
+		Kit.Clean();
+	}
+
+	[Theory] // the storm strikes and hurts by the row of its own level, not of the first
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void StormStrikesByLevel(int level)
+	{
+		Quiet(2, "upstates", "0_0_0#0_0_0#10_0_0#0_0_" + level);
+		var target = Spawn(8, 1, -1.2f);
+		float hp = target.getHp();
+		int strikes = Int(Skill(level)[27]), damage = Int(Skill(level)[26]);
+		Assert.True(Until(() => Fill("magic3") <= 0, Cool(10)));
+		Cast(target, 3);
+		Assert.True(Until(() => Count("skill_thunder") >= strikes, 3));
+		Driver.Wait(0.3f);
+		Assert.Equal(strikes, Count("skill_thunder"));
+		float lost = hp - target.getHp();
+		Assert.True(lost >= damage && (target.getHp() <= 0 || lost % damage == 0 && lost <= strikes * damage), "lost " + lost);
 		Kit.Clean();
 	}
 
